The state indicator takes three separate label texts, one per connection state, but offers no way to ask which of them applies right now. Anything that wants the wording for the present state, such as a tooltip or a label beside the indicator, has to repeat the choice between the three itself. Please let the control expose the text that belongs to its current state as one bindable, read-only value. It must stay correct when the state changes and when any of the texts is changed later. Existing properties and the animated state changes should behave as before.

The control holds its state in the State dependency property and its wording in three others: NotConnectedText, ConnectingText and ConnectedText. The three texts are registered with an empty string as default and no change callback, so the control stores them and never relates them to the state. Only OnStatusChanged reacts to anything, and its concern is the visual state of the stack element. The knowledge that a given state goes with a given text is therefore not available as a value to anyone binding to the control.

That matters because the pairing is not quite mechanical. The enum member is NonConnected while the text property is NotConnectedText, so a consumer cannot even derive one name from the other. Elsewhere in the program, list items have their ConnectionState set to all three StateEnum values, so the state really does move around at run time. A tooltip or neighbouring label would need a converter or a set of triggers to follow it, and each copy would have to know the pairing. The control already owns both halves, so it is the right place to join them.

I want a single property, CurrentText, that is a real dependency property so that bindings are notified when it changes. A plain getter that picks a text from State would give the right answer when read, but a binding would read it once and then go stale. I also want it read-only, because a value assigned from outside would contradict the state until the next refresh. RegisterReadOnly fits: the key stays private, the public CurrentTextProperty comes from it, and the CLR wrapper has only a getter. The key has to be declared ahead of the public field, since static initialisers run in textual order.

There are two kinds of trigger. A state change already arrives in OnStatusChanged, so one call there is enough. The texts need a trigger of their own, because they may be bound, or swapped when the wording changes, while the state stands still. I give all three registrations the same OnTextChanged callback, which recomputes the result regardless of which text moved. Checking first whether the changed text is the active one would only save a trivial assignment and would put the pairing in a second place.

Take a control whose State is Connecting, with ConnectingText "Linking" and ConnectedText "Online". Under the present lines, setting State to Connected leaves the three strings exactly as they are, and a consumer has to work out that "Online" is now the relevant one. Under the new lines CurrentText reads "Linking" before the assignment and "Online" after it, and anything bound to it is told about the change.

Now keep that control Connected and change ConnectedText from "Online" to "Ready". At present no code in the control runs for this, because the text registrations carry no callback. With the callback in place, CurrentText becomes "Ready". If NotConnectedText is then set to "Offline", the recomputation picks ConnectedText again and CurrentText stays "Ready", so a text for an inactive state never leaks through.

The starting condition needs care, since State defaults to Connecting and its callback does not run until the value really changes. CurrentText starts as an empty string, which equals the default ConnectingText, so the two agree without any work in the constructor. As soon as ConnectingText is given a value, the text callback fills CurrentText in, even if State is never touched. A text set to null is passed through as null, and a state value outside the three members yields an empty string.

In OnStatusChanged I refresh the text before the visual state is moved, so the wording is already right when a transition begins. By the time a property-changed callback runs, reading State returns the new value, so the helper can use the property and needs no argument. The three text properties keep their names, types and defaults, so existing markup and code that set them continue to work. The opening comment calls the texts plain bindable strings, which is still true, but it should also mention the new value.

A test should create the control on an STA thread, set three distinct texts, and check CurrentText after assigning each state. It should also change the active text without changing the state, change an inactive one and expect no difference, and read the value while State is still at its default. A binding on CurrentText that receives the update is worth pinning too, because that is the reason for not settling for a plain getter.

@@ -1,7 +1,8 @@
 /*
  * Shows a connection state by moving the stack element into the visual state named after the
  * current State value, with animated transitions. The three label texts are plain bindable strings
- * for the markup to display.
+ * for the markup to display. CurrentText follows whichever of them belongs to the current State,
+ * so that a tooltip or a neighbouring label can bind to one value.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,14 +26,27 @@
 		/// set to another value the element shows whatever the markup defines as its starting look.
 		/// </summary>
 		public static readonly DependencyProperty StateProperty = DependencyProperty.Register(nameof(State), typeof(StateEnum), typeof(StateIndicatorControl), new FrameworkPropertyMetadata(StateEnum.Connecting, OnStatusChanged));
-		public static readonly DependencyProperty NotConnectedTextProperty = DependencyProperty.Register(nameof(NotConnectedText), typeof(string), typeof(StateIndicatorControl), new PropertyMetadata(""));
-		public static readonly DependencyProperty ConnectingTextProperty = DependencyProperty.Register(nameof(ConnectingText), typeof(string), typeof(StateIndicatorControl), new PropertyMetadata(""));
-		public static readonly DependencyProperty ConnectedTextProperty = DependencyProperty.Register(nameof(ConnectedText), typeof(string), typeof(StateIndicatorControl), new PropertyMetadata(""));
+		public static readonly DependencyProperty NotConnectedTextProperty = DependencyProperty.Register(nameof(NotConnectedText), typeof(string), typeof(StateIndicatorControl), new PropertyMetadata("", OnTextChanged));
+		public static readonly DependencyProperty ConnectingTextProperty = DependencyProperty.Register(nameof(ConnectingText), typeof(string), typeof(StateIndicatorControl), new PropertyMetadata("", OnTextChanged));
+		public static readonly DependencyProperty ConnectedTextProperty = DependencyProperty.Register(nameof(ConnectedText), typeof(string), typeof(StateIndicatorControl), new PropertyMetadata("", OnTextChanged));
+
+		// The key must be declared before CurrentTextProperty, which is initialized from it. The
+		// empty default matches the default ConnectingText, so both agree before anything is set.
+		private static readonly DependencyPropertyKey CurrentTextPropertyKey = DependencyProperty.RegisterReadOnly(nameof(CurrentText), typeof(string), typeof(StateIndicatorControl), new PropertyMetadata(""));
+		public static readonly DependencyProperty CurrentTextProperty = CurrentTextPropertyKey.DependencyProperty;
 
 		public StateEnum State
 		{
 			get { return (StateEnum)GetValue(StateProperty); }
 			set { SetValue(StateProperty, value); }
+		}
+
+		/// <summary>
+		/// The label text that belongs to the current State. Read-only; bind to it one way.
+		/// </summary>
+		public string CurrentText
+		{
+			get { return (string)GetValue(CurrentTextProperty); }
 		}
 
 		public string NotConnectedText
@@ -57,6 +71,7 @@
 		{
 			var newState = (StateEnum)e.NewValue;
 			var uc = d as StateIndicatorControl;
+			uc.UpdateCurrentText();
 			// Each enum member maps to the visual state with the same name. GoToElementState
 			// targets the stack element directly, so the states are looked up on it, and true lets
 			// transitions play.
@@ -74,6 +89,30 @@
 			}
 		}
 
+		private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			(d as StateIndicatorControl).UpdateCurrentText();
+		}
+
+		// Picks the text for the current State. Runs when the state or any of the texts changes.
+		private void UpdateCurrentText()
+		{
+			string text = "";
+			switch (State)
+			{
+				case StateEnum.Connected:
+					text = ConnectedText;
+					break;
+				case StateEnum.Connecting:
+					text = ConnectingText;
+					break;
+				case StateEnum.NonConnected:
+					text = NotConnectedText;
+					break;
+			}
+			SetValue(CurrentTextPropertyKey, text);
+		}
+
 		public StateIndicatorControl()
 		{
 			InitializeComponent();
